The rule for what counts as a valid power meter reply is written out twice, once for polling the connected meter and once for probing serial ports. If the two drift apart, a port could be accepted and then dropped. Define the rule once, with unchanged behaviour.

The power meter thread sends $SP, waits 200 ms and then looks at the received bytes. It does this for the connected meter through spMeter, and again for each probed port through sp. Both places spell out the same four conditions: at least 11 bytes, 0x2A at index 0, 0x0D at index 9 and 0x0A at index 10. Nothing ties the two copies together. If someone adjusted the terminator position in only one of them, the scan could adopt a port that the next poll no longer recognises, or pass over a meter that polling would have read without trouble.

I want one private predicate that holds the frame rule, with both branches asking it. I pass the MySerialPort rather than its byte list, because both callers already hold a port, and the helper then uses recByteList in exactly the way the present conditions do. Merging the whole send, wait and check sequence is tempting, but the polling side does its check under lockObject and the probe does not. Folding those together would change the locking, which is a separate question.

For that reason the helper takes no lock and says so in its comment. The polling branch keeps its lock statement around the whole if, so the check and the copy after it still happen under the same lock. The count comparison has to stay first, since the && chain is what keeps indexes 9 and 10 from being read on a short buffer. The description of the frame moves to the helper, while the note about locking stays beside the lock.

Take the reply "*  12.600" followed by CR LF. It has 11 bytes with CR at index 9 and LF at index 10, so both branches accept it today and the helper returns true for it. If the final LF has not arrived, the count is 10 and the result is false before and after. A test should pin down those two inputs, an 11-byte buffer with a wrong first byte, and a valid frame followed by extra bytes, which is still accepted.

@@ -812,6 +812,18 @@
         }
 
         /// <summary>
+        /// True when the bytes received on port start with a valid power meter reply of 11 bytes:
+        /// '*', then eight value characters, then CR LF. Takes no lock itself.
+        /// </summary>
+        private static bool HasPowerMeterReply(MySerialPort port)
+        {
+            return port.recByteList.Count() >= 11
+                && port.recByteList[0] == 0x2A
+                && port.recByteList[9] == 0x0D
+                && port.recByteList[10] == 0x0A;
+        }
+
+        /// <summary>
         /// Runs forever; while bAutoReadPower is off it only sleeps 100 ms. When connected it polls
         /// spMeter about every 400 ms; otherwise it probes every listed serial port and adopts one
         /// whose reply passes the frame check.
@@ -827,14 +839,10 @@
                         // One poll: send $SP, wait 200 ms for the reply, then check the buffer.
                         spMeter.SendDataByPort(Encoding.Default.GetBytes("$SP\r"));
                         Thread.Sleep(200);
-                        // A valid reply is 11 bytes: '*', then eight value characters, then CR LF.
                         // The check, copy and Clear hold the port's lockObject, which the receive
                         // thread also takes to add bytes.
                         lock (spMeter.lockObject)
-                        if ((spMeter.recByteList.Count() >= 11
-                            && spMeter.recByteList[0] == 0x2A
-                            && spMeter.recByteList[9] == 0x0D
-                            && spMeter.recByteList[10] == 0x0A))
+                        if (HasPowerMeterReply(spMeter))
                         {
                             // Only the first 11 bytes are read; the Clear below also drops
                             // anything received after them.
@@ -892,10 +900,7 @@
                                 Thread.Sleep(200);
                                 sp.SendDataByPort(Encoding.Default.GetBytes("$SP\r"));
                                 Thread.Sleep(200);
-                                if ((sp.recByteList.Count() >= 11
-                                    && sp.recByteList[0] == 0x2A
-                                    && sp.recByteList[9] == 0x0D
-                                    && sp.recByteList[10] == 0x0A))
+                                if (HasPowerMeterReply(sp))
                                 {
                                     // The probe port is closed and reopened as spMeter; the loop
                                     // goes on through the remaining ports, so a later port that
